When a field path with several segments ends in "Execution State" or "Panel", the field documentation for a VI reference keeps only that last name in its localized path, so the parent segments are lost. The localized path should contain every segment, in order, with the known names localized wherever they occur. Otherwise a nested field looks like a top-level one. Results for single-segment paths must not change.

GetFieldDocumentation takes the last segment of fieldPath, compares it with "Execution State" and "Panel", and builds a FieldDocumentation when one of them matches. The second constructor argument is localizedName.ToEnumerable(), a sequence that holds only the localized name. That argument is probably the localized counterpart of fieldPath, because the name itself already travels in the Documentation object. For a path with one segment the two agree. For a longer path, everything before the last segment is dropped, and a consumer of the sequence cannot tell that the field has a parent.

Two inputs show the difference. For ["Panel"], the present code gives a sequence with just the localized Panel name, and the new code gives the same content. For ["Owner", "Panel"], the present code again gives only the localized Panel name, whereas the new code gives "Owner" followed by that name. The Name in the Documentation object is the localized Panel name in both versions, since it should still describe the field at the end of the path.

I considered handling only single-segment paths here and passing every longer path to the base method. That would remove the localized name that nested paths ending in these two fields get today, so it trades one fault for another. Keeping the last-segment match and correcting only the sequence is the narrower change. The parent segments need the same lookup as the last one: in ["Panel", "Execution State"] both names are known, and a raw "Panel" beside a localized state name would be a half-translated path. I therefore move the switch into a small private helper that returns null for an unknown name, and I use it both for the last segment and for each segment of the path.

A parent that the helper does not know stays in the path as its raw string, because this provider has no better text for it. A path whose last segment is unknown, such as ["Panel", "Title"], still goes to the base method with the original arguments, even though its parent is a known name. An empty fieldPath still throws from Last, as the existing comment says. I materialize the projected path with ToList, so the returned object does not re-enumerate the caller's sequence later, and I declare it as IEnumerable<string>, which should match what ToEnumerable supplies now. The false argument and the handling of fieldNameFormat, which only the base call uses, stay as they are, since neither causes the lost parents.

Tests should pin down the sequence for ["Panel"], ["Owner", "Panel"] and ["Panel", "Execution State"], including the order of the segments, and check that Name is the localized last segment in each case. One more case should confirm that ["Panel", "Title"] gives the base result. Any consumer that relies on the sequence always having one element for these two fields will now see more for nested paths, so that use still has to be checked. The summary comment at the top also needs to mention the full path.

@@ -3,8 +3,8 @@
  * two of their fields. QueryService answers only ITypeAssetProvider requests by calling
  * GetTypeAssetProviderForType. That method returns null for non-VI-reference types, and otherwise
  * picks the strict or generic display name and builds a new VIReferenceTypeAssetProvider. The
- * provider localizes "Execution State" and "Panel" by the last path segment and defers all other
- * fields to the base refnum provider.
+ * provider localizes "Execution State" and "Panel" by the last path segment, keeps the parent
+ * segments in the localized path, and defers all other fields to the base refnum provider.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -61,24 +61,32 @@
         {
             // fieldPath must not be empty, since Last throws on an empty sequence. For ["Panel"]
             // the result is the localized Panel name.
-            var name = fieldPath.Last();
+            var localizedName = GetLocalizedFieldName(fieldPath.Last());
+            if (localizedName == null)
+            {
+                return base.GetFieldDocumentation(fieldPath, fieldNameFormat);
+            }
 
-            string localizedName;
+            // The localized path keeps every segment, so a nested field does not lose its parents.
+            // Segments without a localized name appear unchanged.
+            IEnumerable<string> localizedPath = fieldPath.Select(segment => GetLocalizedFieldName(segment) ?? segment).ToList();
+            return new FieldDocumentation(new Documentation { Name = localizedName }, localizedPath, false);
+        }
+
+        // Returns null for a field name that this provider does not localize.
+        private static string GetLocalizedFieldName(string name)
+        {
             switch (name)
             {
                 // These field names are matched as literal strings, so they must equal the VI
                 // refnum's field names exactly, including case and spacing.
                 case "Execution State":
-                    localizedName = LocalizedStrings.VIReferenceTypeAssets_ExecutionState;
-                    break;
+                    return LocalizedStrings.VIReferenceTypeAssets_ExecutionState;
                 case "Panel":
-                    localizedName = LocalizedStrings.VIReferenceTypeAssets_Panel;
-                    break;
+                    return LocalizedStrings.VIReferenceTypeAssets_Panel;
                 default:
-                    return base.GetFieldDocumentation(fieldPath, fieldNameFormat);
+                    return null;
             }
-
-            return new FieldDocumentation(new Documentation { Name = localizedName }, localizedName.ToEnumerable(), false);
         }
     }
 }
